An event wrapper can only pile up sound. Each time a component posts its event, another instance starts on top of whatever that event is already playing on the same object, so a quickly clicked button or a menu that is reopened stacks copies of one sound.

Designers should be able to choose in the inspector, per event, that a new post replaces the instances still playing on that object, with an adjustable fade-out length and curve for the old ones. This should hold for every way of posting, callbacks included. Events without the setting must behave as they do today.

Every form of Post on AudioEvent does the same thing today: it returns 0 if the ID is unresolved, otherwise it hands the ID and an object to AkSoundEngine.PostEvent and returns the playing ID. Nothing on that path looks at what the event is already playing. Posting twice while the first sound is still running therefore asks the engine for two instances, and whether they overlap audibly is left entirely to how the sound was authored.

The components that use these wrappers mostly just post. ButtonSound and ToggleSound call audioEvent.Post() with no arguments, and MenuSound posts its enable and disable events on the player. None of those calls has a natural spot for a stop, and adding one to each component would repeat the same logic and the same inspector fields several times over. The event wrapper is the one thing they share, and it is already what gets filled in from the inspector, so the choice belongs there.

I want three serialized fields on AudioEvent: restartOnPost, which is off by default, plus restartFadeOut in milliseconds and restartFadeCurve. The last two mirror what a stop already accepts, and they default to an immediate cut and a linear curve. A separate restart method would be the obvious alternative, but it would only help code that knows to call it, and a designer could not switch it on for an existing button.

The stopping itself goes into one private helper, StopPrevious, which each Post calls right before PostEvent. It calls the Stop that takes an object, and that one already goes through ExecuteAction with the stop action type. The order matters: the stop has to reach the engine ahead of the new post, otherwise the event would silence the instance it has just started. Because the helper sits after the validity check, an unresolved event still returns 0 and stops nothing.

Take an event with ID 31 on a button, clicked twice in quick succession. At present that gives two PostEvent calls for 31 on the global sound object and nothing else, so both instances run. With restartOnPost set and restartFadeOut at 200, each click first issues a stop for 31 on the global object with 200 and the linear curve, then posts. The first click finds nothing to stop. The second fades out the first instance while the new one begins, and the caller gets the new instance's playing ID. With the setting off, the two clicks produce exactly the two posts they produce now.

The version without an object needs a little care. It plays on AudioManager's global sound object, so the stop must be aimed at that same object. I read it into a local once and use it for both calls, which keeps them from drifting apart. For the versions that take an object, only instances on that object are replaced; two emitters sharing the same event settings do not cut each other off.

A null object is the awkward case. As far as I know the engine can treat a stop without an object as applying to all objects, so a post with a null or destroyed object could silence the event everywhere. The helper therefore returns early when the object is null and leaves PostEvent to receive it just as it does today.

The overload taking AudioCallbackFlags has an ordering trap. A null flags object throws when flags.value is read, and today that read happens inside the PostEvent call. If I simply put the stop in front, a restarting event would silence the old sound and then throw without starting a new one. Reading the value into a local first means the exception comes before anything is stopped, and the validity check still comes ahead of both. The overload with a plain uint bitmask has no such problem.

Two consequences are worth knowing. A caller that registered for an end-of-event callback will probably get it earlier when a later post replaces its instance, which is the natural meaning of a replaced sound, and it only concerns events that opt in. Existing scenes and prefabs hold no data for the new fields, so they should load with the setting off. If AudioEvent has a custom property drawer, it still has to be checked that the three fields show up in it.

Tests should pin down that a default event issues no stop before its post, and that a restarting one issues the stop first, on the same object, with the configured duration and curve. The same check should run for all four overloads, since each calls the helper separately. Further cases are ID 0 with the setting on, which returns 0 with no stop, a null object, which issues no stop, and null flags, which throw with nothing stopped.

@@ -71,6 +71,23 @@
     [System.Serializable]
     public class AudioEvent : AudioBaseType
     {
+        /// <summary>
+        /// When set, every Post first stops the instances of this event still playing on the same
+        /// object, so repeated posts replace each other instead of piling up.
+        /// </summary>
+        public bool restartOnPost = false;
+
+        /// <summary>
+        /// Fade-out in milliseconds for the instances that restartOnPost replaces; 0 cuts them at
+        /// once.
+        /// </summary>
+        public int restartFadeOut = 0;
+
+        /// <summary>
+        /// Shape of that fade-out; it has no effect while restartFadeOut is 0.
+        /// </summary>
+        public AkCurveInterpolation restartFadeCurve = AkCurveInterpolation.AkCurveInterpolation_Linear;
+
         private void VerifyPlayingID(uint playingId)
         {
         }
@@ -85,8 +102,11 @@
                 return 0;
 
             // With no object given, the event plays on AudioManager's global sound object, so the
-            // parameterless Stop reaches the same instances.
-            uint playingId = AkSoundEngine.PostEvent(this.GetID(), AudioManager.Instance.GlobalSoundObject);
+            // parameterless Stop reaches the same instances, and so does the stop made for
+            // restartOnPost.
+            GameObject globalObj = AudioManager.Instance.GlobalSoundObject;
+            StopPrevious(globalObj);
+            uint playingId = AkSoundEngine.PostEvent(this.GetID(), globalObj);
             VerifyPlayingID(playingId);
             return playingId;
         }
@@ -96,6 +116,7 @@
             if (!this.IsValid())
                 return 0;
 
+            StopPrevious(gameObj);
             uint playingId = AkSoundEngine.PostEvent(this.GetID(), gameObj);
             VerifyPlayingID(playingId);
             return playingId;
@@ -106,8 +127,11 @@
         {
             if (!this.IsValid())
                 return 0;
-            // A null flags object throws here, but only after the validity check passes.
-            uint playingId = AkSoundEngine.PostEvent(this.GetID(), gameObj, flags.value, callback, cookie);
+            // A null flags object throws here, but only after the validity check passes. The value
+            // is read ahead of the stop, so that failure leaves the playing instances alone.
+            uint flagValue = flags.value;
+            StopPrevious(gameObj);
+            uint playingId = AkSoundEngine.PostEvent(this.GetID(), gameObj, flagValue, callback, cookie);
             VerifyPlayingID(playingId);
             return playingId;
         }
@@ -118,6 +142,7 @@
             if (!this.IsValid())
                 return 0;
             // Same as the overload above, with the bitmask passed directly.
+            StopPrevious(gameObj);
             uint playingId = AkSoundEngine.PostEvent(this.GetID(), gameObj, flags, callback, cookie);
             VerifyPlayingID(playingId);
             return playingId;
@@ -138,6 +163,23 @@
         }
 
         /// <summary>
+        /// Stops what this event still plays on the object, ahead of a new post and with the fade
+        /// set in the inspector. Does nothing while restartOnPost is off.
+        /// </summary>
+        private void StopPrevious(GameObject gameObj)
+        {
+            if (!restartOnPost)
+                return;
+
+            // The engine can take a stop without an object as meant for all objects, so a null
+            // one is left to PostEvent alone.
+            if (gameObj == null)
+                return;
+
+            Stop(gameObj, restartFadeOut, restartFadeCurve);
+        }
+
+        /// <summary>
         /// Unresolved events are skipped silently; the engine result goes to Verify.
         /// </summary>
         public void ExecuteAction(GameObject gameObj, AkActionOnEventType actionOnEventType, int transitionDuration, AkCurveInterpolation curveInterpolation)
